A tower with several gun tips always fires from the same one. As long as the first tip is aimed, every shot leaves from it and the others never fire, so a twin-barrelled or multi-barrelled tower looks as if only one barrel works. Towers should share successive shots among the tips that are aimed, going round them in order and starting with the first. Tips that are not aimed must still be skipped, a tower with one aimed tip must keep firing from it, and a tower with none must keep its present fallback.

When a tower fires, it asks DetermineProjectileOriginTransform for a launch point and hands it the gunTips array. That method walks the array from the start and returns the ProjectileLaunchTransform of the first tip whose IsAimed is true. It is static and keeps nothing between calls, so while the aim state stays the same, every call gives the same answer. A later tip is reached only when all the tips before it are not aimed.

With three tips that are all aimed, three shots in a row leave from index 0, index 0 and index 0 today. If only indexes 0 and 2 are aimed, all the shots still come from index 0. The data already describes several muzzles, and the selection simply never gets past the first usable one. That is a gap in the choice of tip, not in the aiming or in the projectile itself.

What is missing is a memory of where the last shot came from. I keep an index in the mediator that says where the next search starts. The search looks at each tip once from that index, wrapping at the end of the array, and takes the first aimed tip it meets. It then stores the index just after that tip. The same three aimed tips now give 0, 1, 2 and then 0 again. With only 0 and 2 aimed, the shots go 0, 2, 0, because index 1 is passed over and the stored index wraps to 0 after the last tip.

I considered a plain shot counter taken modulo the number of tips, but it would land on tips that are not aimed and would need a second search anyway. Picking an aimed tip at random would be shorter, yet it can repeat one barrel several times and is awkward to test. Collecting the aimed tips into a list first would allocate on every shot and would still need an index, whose meaning would shift whenever a tip gained or lost its aim. An index into the full array stays meaningful while aim comes and goes.

The method has to stop being static because it now reads and moves state that belongs to one tower's mediator. Since it then has access to gunTips, the parameter no longer earns its place and I drop it. I also rename the method, because a name starting with Determine suggests a harmless query, while each call that finds an aimed tip now uses up a turn. It is private, so the rename stays inside the class. BattleTowerBuildingEntity goes on calling HitTarget with the same arguments and needs no change.

The fallback has to survive. With gunTips null or empty, or with no tip aimed, the method still returns null, and the firing code then substitutes the building's own transform. In those cases the index does not move, so a tower that loses its aim for a moment resumes at the tip whose turn it was. With exactly one aimed tip, the search always comes back to it, so such a tower behaves as it does now.

The array is filled when the building receives its scene object, and that could probably happen again with a different set of tips. I don't reset the index for that. The search reduces the start position by the current array length at every step, so an old index can't run past a shorter array; the worst outcome is that the round starts somewhere other than the first tip. The addition can't grow without limit either, because the stored value is always below the length it was computed with.

A test should use fake gun tips with distinct launch transforms and check the order over more shots than there are tips, so that the wrap is covered. It should also pin the skipped middle tip, the single aimed tip, and the null result when none is aimed, followed by a shot that shows the turn was kept. The overview comment at the top says only that towers launch from an aimed gun tip, so I extend it to mention that they take turns.

@@ -4,8 +4,8 @@
  * final amount is scaled by the defender's defense type and an absorption factor. The factory
  * picks a mediator per attacker: the base DamageMediator applies damage at once, while the
  * projectile mediators take an entity from a pooled projectile source and apply damage from the
- * flyer's arrival callback. Tower mediators also launch from an aimed gun tip and can spread
- * damage to nearby attackers on arrival.
+ * flyer's arrival callback. Tower mediators also launch from an aimed gun tip, taking the aimed
+ * tips in turn, and can spread damage to nearby attackers on arrival.
  */
 using System;
 using JALVEDOR.CCMafia.Data;
@@ -309,6 +309,12 @@
         /// </summary>
         private IGunTip[] gunTips;
 
+        /// <summary>
+        /// Index in gunTips where the search for the next shot's tip starts. It moves just past the
+        /// tip that fired, and stays where it is when no tip is aimed.
+        /// </summary>
+        private int nextGunTipIndex;
+
         private TowerBuildingEffectsPlayer particleEffectsPlayer;
 
         const int MAX_ENEMY_COUNT = 300;
@@ -376,8 +382,8 @@
             // it's detonation so simply set the destination to the center of the mass in that case
             destinationPosition = BattleUtils.GetVisuallyCorrectUnitTransform(pEntity as AbstractBattleMobileUnit);
 
-            //Emit from actual gun nozzle
-            var originTransform = DetermineProjectileOriginTransform(gunTips);
+            //Emit from actual gun nozzle, the next aimed one in turn
+            var originTransform = TakeNextProjectileOriginTransform();
             // Without an aimed gun tip, the building's own transform serves as the origin and
             // supplies the muzzle flash rotation.
             if (originTransform == null)
@@ -423,16 +429,22 @@
             }
         }
 
-        private static UnityEngine.Transform DetermineProjectileOriginTransform(IGunTip[] pGunTips)
-        {
-            // Returns the launch transform of the first gun tip that reports IsAimed. It returns
-            // null when there are no tips or none is aimed.
-            if (pGunTips != null && pGunTips.Length > 0)
-            {
-                foreach (var gunTip in pGunTips)
+        private UnityEngine.Transform TakeNextProjectileOriginTransform()
+        {
+            // Returns the launch transform of the next gun tip that reports IsAimed, and moves the
+            // turn on to the tip after it. It returns null when there are no tips or none is aimed.
+            // Example: with tips 0 and 2 of three aimed, successive shots use 0, 2, 0, 2.
+            if (gunTips != null && gunTips.Length > 0)
+            {
+                for (int offset = 0; offset < gunTips.Length; offset++)
                 {
+                    // wrap around, so that every tip is looked at once
+                    var tipIndex = (nextGunTipIndex + offset) % gunTips.Length;
+                    var gunTip = gunTips[tipIndex];
+
                     if (gunTip.IsAimed)
                     {
+                        nextGunTipIndex = (tipIndex + 1) % gunTips.Length;
                         return gunTip.ProjectileLaunchTransform;
                     }
                 }
